When a rejected player survives all three kick requests, the host gives up on them for good. The player stays in the roster marked as a failed removal, and nothing short of their leaving or enforcement being switched off and on gets them kicked again. That switch also resets every other player who has not verified.

Let the host ask for another round of kicks, for one platform id or for every failed removal at once, and learn how many players it applied to. A repeat round should keep the usual pacing, and the failure text should give the true total of requests.

Enforce gives each rejected player three kick requests. Once KickAttempts reaches 3, the next due pass sets KickFailed, writes a final result text and emits non_galribex_kick_failed. From then on the check at the top of the loop skips the entry, and the comment there says so: it stays skipped until it is removed or SetEnforcing resets it. If the kick call failed for a passing reason, the host has no direct way to try again.

Toggling enforcement is the existing way out, but it is a blunt one. The reset block in SetEnforcing puts the entry back to Unverified with a new challenge and cleared counters, so a player already rejected gets to start over, and it does that to every non-verified player, not only the stuck one. I want something narrower that leaves the player Rejected and only reopens the kicking.

Clearing KickFailed alone does not work. KickAttempts would still be 3, so the next pass would go straight back into the failure branch without sending anything, and would wrap the old failure text inside a new one. Zeroing KickAttempts would send kicks, but Remove reads that counter to confirm a kick and to mark a recent failure. A player who leaves between the retry and the next pass would then look as if they had never been kicked, and the total in the failure text would be wrong as well.

So I keep KickAttempts as a running total and add KickRoundStart, the number of attempts already made when the current round began. Enforce compares the difference with 3, and the gap after a kick depends on whether it is the first of its round. For a first round KickRoundStart is 0, so the limit and the gaps come out exactly as today. The failure text takes its number from KickAttempts, which still reads 3 after a first round.

The entry point is RetryFailedKicks, taking the current time and an optional platform id. An id of 0 means everyone, which matches how PlayerStatus in the install module already treats its own platformId argument. For each matching kick-failed entry it moves the round start, clears KickFailed and the stored exception, sets NextKickAt to now, replaces the result text and raises Revision. It returns the number of entries reopened, so 0 tells the caller there was nothing to retry. It does not kick by itself, because the kick callback belongs to Enforce.

Take a player rejected at 100, with a pass at every due time. Kicks go out at 100, 102 and 106, and at 110 the entry is marked failed "after 3 kick requests". Today a pass at 200 skips it. With a retry at 200, the next pass kicks at 200, then 202 and 206, and if the player is still present at 210 the text says "after 6 kick requests". If I had left the gap test on KickAttempts == 1, the fourth kick would be followed by a wait of 4 instead of 2.

SetEnforcing has to clear KickRoundStart along with KickAttempts. Otherwise a player who had a second round and was then reset would carry 0 attempts against a round start of 3, giving a difference of -3 and six kicks before the limit. Since KickAttempts can now exceed 3, any status text that prints it as a fraction of three would need a look; that still has to be checked. The host menu also needs an action that calls the new method, which is separate work.

Tests should pin the first round's times and text unchanged, then the second round's times and its total of 6. They should also cover a retry by platform id that leaves another failed player alone, a retry with no failed entries that returns 0 and leaves Revision as it was, and an enforcement toggle after a second round that gives three kicks again.

@@ -2,7 +2,8 @@
  * Tracks each connected player by small id on the host through a challenge handshake, then drives
  * kicks for players who fail it. Observe registers or replaces a player, and Verify accepts a
  * challenge response and records the observer token. While enforcing, Enforce rejects players
- * whose deadline has passed and sends kicks with increasing gaps. Remove, reached through
+ * whose deadline has passed and sends kicks with increasing gaps. When a round of kicks runs out,
+ * the entry is kick-failed until RetryFailedKicks starts another round. Remove, reached through
  * Reconcile, RemoveConnection or an identity change, records kicked unverified platforms as recent
  * failures for 120 time units, and a rejoining platform then gets a 3-unit deadline instead of 12.
  * Revision goes up on every change callers might mirror, and Emit and AdmissionChanged report
@@ -29,6 +30,11 @@
         /// </summary>
         internal string Challenge = System.Guid.NewGuid().ToString("N");
         internal int KickAttempts, ChallengeAttempts;
+        /// <summary>
+        /// Kick attempts already made when the current round began; KickAttempts itself keeps
+        /// counting across rounds.
+        /// </summary>
+        internal int KickRoundStart;
         internal double FirstSeenAt, HandshakeReceivedAt, Deadline, NextKickAt, NextChallengeAt;
         internal bool RecentFailure, ChallengeSent, KickFailed;
         internal string LastKickResult = "", ObserverToken = "";
@@ -80,7 +86,7 @@
                 entry.State = InstallVerification.Unverified;
                 entry.Challenge = System.Guid.NewGuid().ToString("N");
                 entry.ChallengeSent = false;
-                entry.ChallengeAttempts = entry.KickAttempts = 0;
+                entry.ChallengeAttempts = entry.KickAttempts = entry.KickRoundStart = 0;
                 entry.KickFailed = false; entry.LastFailure = null;
                 entry.NextChallengeAt = 0;
                 entry.ObserverToken = "";
@@ -234,6 +240,28 @@
         if (Enforcing) AdmissionChanged?.Invoke(entry, false);
     }
 
+    /// <summary>
+    /// Starts another round of kicks for kick-failed players and returns how many were reopened. A
+    /// platform id of 0 covers all of them. The next Enforce pass sends the first kick.
+    /// </summary>
+    internal int RetryFailedKicks(double now, ulong platformId = 0)
+    {
+        int reopened = 0;
+        foreach (var entry in Players.Values)
+        {
+            if (!entry.KickFailed || (platformId != 0 && entry.PlatformId != platformId)) continue;
+            // KickAttempts is kept, because Remove reads it to confirm the kick and to mark the
+            // recent failure.
+            entry.KickRoundStart = entry.KickAttempts;
+            entry.KickFailed = false; entry.LastFailure = null;
+            entry.LastKickResult = "Another round of kick requests is due";
+            entry.NextKickAt = now;
+            Revision++;
+            reopened++;
+        }
+        return reopened;
+    }
+
     internal void Enforce(double now, System.Func<Entry, string> kick)
     {
         if (!Enforcing) return;
@@ -241,7 +269,8 @@
         // enumeration.
         foreach (var entry in Players.Values.ToArray())
         {
-            // Kick-failed entries are skipped until they are removed or SetEnforcing resets them.
+            // Kick-failed entries are skipped until they are removed, RetryFailedKicks reopens them
+            // or SetEnforcing resets them.
             if (entry.State == InstallVerification.Verified || entry.KickFailed) continue;
             if (entry.State == InstallVerification.Unverified)
             {
@@ -251,12 +280,13 @@
             }
             if (now < entry.NextKickAt) continue;
             // Example: rejected at t, kicks go out at t, t+2 and t+6, and at t+10 the entry is
-            // marked kick-failed with no further attempts.
-            if (entry.KickAttempts >= 3)
+            // marked kick-failed with no further attempts. A round started by RetryFailedKicks
+            // keeps the same pace.
+            if (entry.KickAttempts - entry.KickRoundStart >= 3)
             {
                 entry.KickFailed = true;
                 Revision++;
-                entry.LastKickResult = "Player remains in complete roster after 3 kick requests: " + entry.LastKickResult;
+                entry.LastKickResult = "Player remains in complete roster after " + entry.KickAttempts + " kick requests: " + entry.LastKickResult;
                 Emit?.Invoke("non_galribex_kick_failed", entry);
                 continue;
             }
@@ -265,7 +295,7 @@
             // A throwing kick callback still counts as an attempt, with the exception stored for
             // reporting.
             try { entry.LastKickResult = kick(entry); } catch (System.Exception ex) { entry.LastFailure = ex; entry.LastKickResult = "Kick API failed"; }
-            entry.NextKickAt = now + (entry.KickAttempts == 1 ? 2 : 4);
+            entry.NextKickAt = now + (entry.KickAttempts - entry.KickRoundStart == 1 ? 2 : 4);
             Emit?.Invoke("non_galribex_kick_requested", entry);
         }
     }
